When a check in these rule tests fails, the message often says nothing about what went wrong. Most event checks are a bare true-or-false assertion, and two of them join separate conditions with &&. A failure then reads only as a false value and does not say whether the invincibility, the HuSheng child or the music was wrong. The wall helper also fails with a bare index or null error when the spawner is missing or the wall type is out of range. Each failure should say which rule or setup step broke.

The tests in this class drive single game methods on a level that is held still, and almost every rule about events is checked through Saw or Showed wrapped in Assert.True or Assert.False with no message. When one of these fails, xUnit reports only that the value was false. The test name gives some context, but several tests check four or five events in a row. The combo test, for example, checks the happy animation, invincibility, HuSheng, face_5, face_6, the wall breaking and the life loss. A bare false does not say which of these stopped working.

Two assertions are worse because they join separate conditions. In the combo test, _GlobalData.playerInvincible && GameObject.Find("Player").transform.Find("HuSheng").gameObject.active is one boolean. If the flag is set but HuSheng stays hidden, or the reverse, the report is the same. If Player has no HuSheng child at all, the chain throws a NullReferenceException from inside the assertion. The speed test joins the two music events the same way, so a missing game_music_2 looks exactly like a missing game_music_1. I split each of these into one assertion per condition, each with its own message. For HuSheng I first check that the child exists, then that it is active.

The setup helpers have the same weakness. Wall reads Find<_BrickWallRespawn>("BrickWallRespawn").objectList[type - 1] in one expression. If a test passes a type of 0 or 5, the index fails with an error that names neither the type nor the valid range. If the spawner is missing or a prefab slot is empty, the error is probably a null dereference or an Instantiate failure several steps away. Take Wall(5, x): today it throws an index error. With the new lines it fails on "Wall: type 5 is outside 1..4, the wall types the spawner holds", assuming the list holds four prefabs, as the four wall tags in the score test suggest. Wall(1, 5) passes every new check and behaves exactly as before. I read the length through Count() from System.Linq, which the file already imports. That works whether objectList is an array or a list, so I do not have to assume which one it is.

StartStill stores Find<_Avatar>("Player") in player without checking it. If the level failed to load or the mode stopped it from creating the avatar, the tests that use player would then fail on their first use of it, usually far from the cause. Find probably returns null rather than throwing in that case, so I check the result right away. The message names the game mode that was passed in, because that is the one parameter that differs between the challenge and tutorial starts.

I considered a different approach: giving Saw and Showed a checking form that fails with the expected event text. They belong to the Play base class, though, and these messages are about which rule broke, not about which string was missing. Assert.True and Assert.False already take a message argument in xUnit, so that overload is enough. The helper names and signatures stay as they are. Assert.Equal checks already print the expected and actual values, so I leave those alone, including the Saw comparison in the hit test.

The messages describe the rule each check encodes, in the same terms as the nearby comments. A combo of 2 plays the happy animation, a combo of 14 makes the player invincible and shows face_5, and a combo of 9 shows face_6. An invincible collision breaks the type 1 wall and costs no life, and the star shows while the bar shrinks and hides once it stops at 149. In the tutorial, the panel shows the top entry as 0. I do not claim in the speed test which step triggers which music track, because the lines do not say. Those messages only name the missing track.

None of this changes what is being checked. Every condition that was asserted before is still asserted with the same expected value. The two compound checks become stricter only in that a HuSheng that does not exist now fails with a clear message instead of an exception. A passing run behaves as it does today.

To confirm the messages, I can break one rule at a time and check that the report names it. One way is to pass type 0 to Wall. Another is to point the HuSheng lookup at a missing child. A third is to skip one music track. In each case the failure should come from the new message and not from a later, unrelated line.

@@ -26,12 +26,18 @@
         // nothing scrolls or spawns outside play
         _GlobalData.gameState = _GlobalData.GS_MENU;
         player = Find<_Avatar>("Player");
+        Assert.True(player != null, "StartStill: no _Avatar named Player after the level ran 0.04 s in game mode " + gameMode);
     }
 
     Transform Wall(int type, float x)
     {
+        var spawner = Find<_BrickWallRespawn>("BrickWallRespawn");
+        Assert.True(spawner != null, "Wall: no _BrickWallRespawn named BrickWallRespawn in the level");
         // Wall types count from 1 and the list from 0, so type 1 is objectList[0].
-        var prefab = Find<_BrickWallRespawn>("BrickWallRespawn").objectList[type - 1];
+        int count = spawner.objectList.Count();
+        Assert.True(type >= 1 && type <= count, "Wall: type " + type + " is outside 1.." + count + ", the wall types the spawner holds");
+        var prefab = spawner.objectList[type - 1];
+        Assert.True(prefab != null, "Wall: the spawner has no prefab for wall type " + type);
         var wall = (Transform)Object.Instantiate(prefab, new Vector3(x, 0, 0), Quaternion.identity);
         // One engine frame runs before the wall is used.
         Engine.Frame();
@@ -76,16 +82,19 @@
         score.comboCount = 2;
         // A combo of 2 plays the happy animation.
         player._UpdateExpression();
-        Assert.True(Saw("anim Player: happy"));
+        Assert.True(Saw("anim Player: happy"), "a combo of 2 did not play the happy animation on Player");
         // 14 is a multiple of 7, so it makes the player invincible, shows HuSheng and picks
         // face_5. A combo of 9 then picks face_6.
         score.comboCount = 14;
         player._UpdateExpression();
-        Assert.True(_GlobalData.playerInvincible && GameObject.Find("Player").transform.Find("HuSheng").gameObject.active);
-        Assert.True(Showed("face_5"));
+        Assert.True(_GlobalData.playerInvincible, "a combo of 14 did not make the player invincible");
+        Transform huSheng = GameObject.Find("Player").transform.Find("HuSheng");
+        Assert.True(huSheng != null, "Player has no HuSheng child");
+        Assert.True(huSheng.gameObject.active, "a combo of 14 did not show HuSheng");
+        Assert.True(Showed("face_5"), "a combo of 14 did not show face_5");
         score.comboCount = 9;
         player._UpdateExpression();
-        Assert.True(Showed("face_6"));
+        Assert.True(Showed("face_6"), "a combo of 9 did not show face_6");
         // while invincible a wrong limb keeps the combo and a collision breaks the wall
         Transform wall = Wall(1, 5);
         // The jump does not fit a type 1 wall, yet the combo stays at 9. The collision breaks the
@@ -93,9 +102,9 @@
         player._CheckObject(_GlobalData.ATK_JUMP);
         Assert.Equal(9, score.comboCount);
         player._CollideWithWall(wall.gameObject, 1);
-        Assert.True(wall.GetComponent<_Wall>().isBroken);
+        Assert.True(wall.GetComponent<_Wall>().isBroken, "an invincible collision did not break the type 1 wall");
         Assert.Equal(10, score.comboCount);
-        Assert.False(Saw("text MoveText: -10"));
+        Assert.False(Saw("text MoveText: -10"), "an invincible collision still cost 10 life");
     }
 
     [Fact]
@@ -135,7 +144,8 @@
         var steps = Enumerable.Range(1, 290).Where(n => player.gameScore._CountBrokenWallNum("brickwall_3") == 1).ToArray();
         Assert.Equal(new[] { 10, 20, 40, 70, 110, 160, 220, 290 }, steps);
         Assert.Equal(23, _GlobalData.moveSpeed);
-        Assert.True(Saw("audio Main Camera: play game_music_1") && Saw("audio Main Camera: play game_music_2"));
+        Assert.True(Saw("audio Main Camera: play game_music_1"), "the speed steps never played game_music_1");
+        Assert.True(Saw("audio Main Camera: play game_music_2"), "the speed steps never played game_music_2");
         _GlobalData.gameMode = _GlobalData.GM_TUTORIAL;
         // In tutorial mode no count ever reaches a speed step.
         Assert.DoesNotContain(1, Enumerable.Range(1, 290).Select(n => player.gameScore._CountBrokenWallNum("brickwall_3")));
@@ -163,7 +173,7 @@
         // In tutorial mode _GameScore shows the top entry as 0 and leaves the Easy table
         // unchanged.
         panel.GetComponent<_BrickScore>()._GameScore(500);
-        Assert.True(Saw("HighScore:  high score\\n 0"));
+        Assert.True(Saw("HighScore:  high score\\n 0"), "in tutorial mode the top entry was not shown as 0");
         Assert.Equal(90, PlayerPrefs.GetInt("Easy_Top0"));
     }
 
@@ -249,13 +259,13 @@
         // the star shows while it shrinks.
         lifeBar.StartCoroutine(lifeBar._UpdateLifeBar(75));
         Assert.Equal(200 - 3, bar.pixelInset.width, 3);
-        Assert.True(Saw("shown LifeBar/UI_lifebar_star"));
+        Assert.True(Saw("shown LifeBar/UI_lifebar_star"), "the star did not show while the bar shrank");
         Do("wait 1");
         // For 75 the bar stops at 149, the first step at or below 150. The fist moves left by the
         // same 51.
         Assert.Equal(149, bar.pixelInset.width, 3);
         Assert.Equal(fistX - 51, fist.pixelInset.x, 3);
-        Assert.True(Saw("hidden LifeBar/UI_lifebar_star"));
+        Assert.True(Saw("hidden LifeBar/UI_lifebar_star"), "the star did not hide once the bar stopped at 149");
         // 90 is above the current life, so the bar stays at 149.
         lifeBar.StartCoroutine(lifeBar._UpdateLifeBar(90));
         Do("wait 1");
